The alarm part of the device-parameter form is only right the first time parameters are loaded. Loading another set into the same form repeats every entry in the alarm-type boxes, and alarm rows ticked by the earlier set can stay ticked when the new set uses no alarm or supplies fewer temperature limits. The lower humidity row also ignores whether a second sensor is available, unlike the upper one. After any load, the type boxes should offer each type once, rows without a limit should be unticked, and both humidity rows should follow the second sensor, so nobody saves limits left over from another device.

The alarm area of this form is filled in two steps. The seven type boxes get their choices from AlarmTypeDescCollection, and later the rows are ticked or unticked from the stored limits. Both steps quietly assume that the controls are fresh. That holds for the first call of LoadParameters on a form and stops holding for a second one, which the summary above the method already admits when it says that each call adds its entries again.

The type boxes are the plainest case. Each box runs its own foreach that adds the descriptions and then selects index 0, and nothing empties it first. If the collection holds two descriptions, a box has two entries after one load and four after the next, the same pair twice. The selection still lands on the first entry, so nothing fails; the user just sees a list that grows. With a clear in front of the fill, the second load ends with two entries, as the first did.

The ticks matter more, because a ticked row is what the user reads as an active limit. In the upper loop, a limit equal to the unused marker unticks its row through a small switch, but only for indexes that the loop reaches. The loop runs to UpperLimitTempValue.Length, while the form has three upper rows. Suppose one set of parameters has three real upper limits, so H1, H2 and H3 are ticked, and the next set supplies an array of length 1 with a real limit in it. The present loop visits index 0 and stops, and H2 and H3 stay ticked with the thresholds of the previous set.

With the new code the same input ends with only H1 ticked. Once the loop is done, UncheckAlarmRows is called with the array's length, here 1, and clears everything from index 1 to the last row. When the array has three elements, the starting index equals the number of rows and the helper does nothing, so a full array gives the ticks it gives now. An array longer than the rows behaves the same way, since the helper's loop condition is false from the start.

The lower rows have the same shape with two checkboxes instead of three, and they get the same treatment. An empty lower array now unticks both L1 and L2, where the present loop would not touch either of them.

The alarm mode is the third source of leftovers. The comment on the mode branch says that mode 0 checks "no alarm" and that any value other than 0, 1 and 2 loads no limits. So a form that showed several limits and is then loaded with mode 0 gets the right radio button, but this method does not untick any row on that path. A handler on the radio button may well do some of it, which would have to be checked, but the load should not depend on that handler firing, particularly as a radio button that is already checked raises no change event.

I therefore untick all five temperature rows and both humidity rows just before the mode is examined, but only when the mode is neither 1 nor 2. Phrasing it that way covers the unexpected values as well as mode 0, because none of them brings limits. The radio buttons themselves keep their present treatment for such values.

It is tempting to untick every row unconditionally at the top and let the loops tick what is needed, which would be shorter. I decide against it for modes 1 and 2. The checkboxes probably have change handlers, and I have not established that none of them writes back into the parameter object. Clearing all rows before the limits are read could then disturb the very values about to be loaded. Keeping the untick at the point where each limit has been judged, and clearing the missing rows after the loop, preserves the order in which things happen today.

The humidity rows differ in an odd way. According to the comment there, only the H1 controls are switched on or off with the second sensor, and L1 changes only in the GSP8A built-in and gel-bottle case. This has two consequences. A device without second-sensor alarms leaves the L1 controls however they were, so a user may be able to tick a humidity limit that the device cannot use. And once L1 has been disabled for one device, nothing at this point enables it again for the next.

I set the four L1 controls from Sensor2AlarmAviable right before that branch. When the flag is false, the checkbox, threshold, type and delay are all disabled; when it is true, they are enabled. The special case still comes afterwards and has the last word at this point, so its disabling of both limits is not undone. This one does show on a first load as well: L1 may now be greyed out where it was open before, which is the intended result and the reason the request mentions it.

For the structure, I replace the seven identical foreach blocks with one method that clears, fills and selects, taking the box and the parameters. The unticking switches become an index into an array of checkboxes, guarded by the array length so that an index without a row is still ignored. The ticking switches stay as they are. They also touch the delay controls and differ in every assignment, and folding them into a table would enlarge the change without making a reload any more correct.

I do not blank the threshold or the delay of an unticked row. The row's state already says that the limit is off, and an empty box might be a worse starting point for a user who ticks the row than the text that is there. The type does go back to the first entry, because the refill selects index 0 just as the present code does. An empty type collection also still fails on that selection, so the requirement on the device data is the same as before.

Two comments about clearing the lists become false and need mending. The method summary names cbxCycle as the only list that is cleared, and the comment at cbxCycle says the same from the other side. The remaining lists are still appended to, and the summary keeps saying so; they are a separate matter from the alarm rows. All of this matters for saving, since the form goes on to SaveParameters after ValidateParameters succeeds, and the validation probably takes the ticked rows at face value.

A test should load two parameter objects into one form. The first has mode 2 and every limit set; the second, in turn, has mode 0, a single upper limit, and a device without a second sensor. After each second load it should check that every type box holds exactly as many entries as the collection, that only rows with a limit are ticked, and that the L1 humidity controls are disabled when the sensor is absent. One more load with the full set should bring all the ticks back, which shows that the cleanup does not outlast the parameters that caused it.

@@ -23,8 +23,10 @@
     {
         /// <summary>
         /// Runs in two phases: it fills the lists with the choices the device allows, then copies
-        /// in the device's current values. Items are appended without clearing first, except for
-        /// cbxCycle, so each call adds its entries again.
+        /// in the device's current values. cbxCycle and the seven alarm-type boxes are cleared
+        /// before filling; the other lists are appended to, so each call adds their entries again.
+        /// When the values are copied in, an alarm row without a limit in p ends up unchecked,
+        /// whatever an earlier call left there.
         /// </summary>
         public void LoadParameters(USBParameters p)
         {
@@ -89,8 +91,7 @@
             lcbxTempUnit.AddItem("°C");
             lcbxTempUnit.AddItem("°F");
             lcbxTempUnit.SelectedIndex = 0;
-            // Only this list is cleared before filling, so it never holds duplicate day counts
-            // across calls.
+            // Cleared before filling, so it never holds duplicate day counts across calls.
             cbxCycle.Items.Clear();
             foreach (int days in p.LoggingCycleCollection)
             {
@@ -110,41 +111,13 @@
             calcIntervalToDays();
             // All seven alarm-type boxes get the same AlarmTypeDescCollection and start on its
             // first entry; the stored type for each active limit is set later.
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxTempAlarmH1.Items.Add(item);
-            }
-            cbxTempAlarmH1.SelectedIndex = 0;
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxTempAlarmH2.Items.Add(item);
-            }
-            cbxTempAlarmH2.SelectedIndex = 0;
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxTempAlarmH3.Items.Add(item);
-            }
-            cbxTempAlarmH3.SelectedIndex = 0;
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxTempAlarmL1.Items.Add(item);
-            }
-            cbxTempAlarmL1.SelectedIndex = 0;
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxTempAlarmL2.Items.Add(item);
-            }
-            cbxTempAlarmL2.SelectedIndex = 0;
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxHumiAlarmH1.Items.Add(item);
-            }
-            cbxHumiAlarmH1.SelectedIndex = 0;
-            foreach (string item in p.AlarmTypeDescCollection)
-            {
-                cbxHumiAlarmL1.Items.Add(item);
-            }
-            cbxHumiAlarmL1.SelectedIndex = 0;
+            FillAlarmTypes(cbxTempAlarmH1, p);
+            FillAlarmTypes(cbxTempAlarmH2, p);
+            FillAlarmTypes(cbxTempAlarmH3, p);
+            FillAlarmTypes(cbxTempAlarmL1, p);
+            FillAlarmTypes(cbxTempAlarmL2, p);
+            FillAlarmTypes(cbxHumiAlarmH1, p);
+            FillAlarmTypes(cbxHumiAlarmL1, p);
             // In the production-test state the user only gets a message; none of the values below
             // are loaded and loadFinish is not set.
             if (p.DeviceStateDesc == T._("生产测试"))
@@ -282,9 +255,13 @@
                             break;
                     }
                 }
-                // Only the H1 humidity controls are switched on or off here. L1 changes only in
-                // the GSP8A built-in and gel-bottle case, where both limits and humidity
-                // calibration are disabled.
+                // The L1 humidity controls follow the second sensor here, and H1 does the same in
+                // the branches below. The GSP8A built-in and gel-bottle case comes afterwards and
+                // disables both limits and humidity calibration.
+                chkHumiAlarmL1.Enabled = p.Sensor2AlarmAviable;
+                txtHumiAlarmValueL1.Enabled = p.Sensor2AlarmAviable;
+                cbxHumiAlarmL1.Enabled = p.Sensor2AlarmAviable;
+                adbHumiAlarmDelayL1.Enabled = p.Sensor2AlarmAviable;
                 if (p.Sensor2AlarmAviable)
                 {
                     if (p.IsGSP8AProduct() && ((p.SensorTypeTempDesc == T._("内置")) || (p.SensorTypeTempDesc == T._("外置凝胶瓶"))))
@@ -307,6 +284,18 @@
                     txtHumiAlarmValueH1.Enabled = false;
                     cbxHumiAlarmH1.Enabled = false;
                     adbHumiAlarmDelayH1.Enabled = false;
+                }
+                // The checkboxes of the temperature rows, in the order their limits are stored.
+                CheckBox[] upperTempRows = { chkTempAlarmH1, chkTempAlarmH2, chkTempAlarmH3 };
+                CheckBox[] lowerTempRows = { chkTempAlarmL1, chkTempAlarmL2 };
+                // Only modes 1 and 2 bring limits; in any other mode no row may keep a check left
+                // by an earlier call.
+                if ((p.AlarmModeTempValue != 1) && (p.AlarmModeTempValue != 2))
+                {
+                    UncheckAlarmRows(upperTempRows, 0);
+                    UncheckAlarmRows(lowerTempRows, 0);
+                    chkHumiAlarmH1.Checked = false;
+                    chkHumiAlarmL1.Checked = false;
                 }
                 // Mode 0 checks "no alarm". Modes 1 and 2 check "multiple" first, then switch to
                 // "single" only for mode 1 on work mode 1; mode 1 under any other work mode shows
@@ -353,23 +342,17 @@
                                     adbTempAlarmDelayH3.Value = p.AlarmDelayUpperTempValue[i] * 10;
                                     break;
                             }
-                            // Skips the unchecking switch below, which only applies to limits
-                            // holding the unused marker.
+                            // Skips the unchecking below, which only applies to limits holding
+                            // the unused marker.
                             continue;
                         }
-                        switch (i)
+                        if (i < upperTempRows.Length)
                         {
-                            case 0:
-                                chkTempAlarmH1.Checked = false;
-                                break;
-                            case 1:
-                                chkTempAlarmH2.Checked = false;
-                                break;
-                            case 2:
-                                chkTempAlarmH3.Checked = false;
-                                break;
+                            upperTempRows[i].Checked = false;
                         }
                     }
+                    // Rows past the end of the limit array have no limit either.
+                    UncheckAlarmRows(upperTempRows, p.UpperLimitTempValue.Length);
                     // Same handling for the lower limits, which have only two rows, L1 and L2.
                     for (int i = 0; i < p.LowerLimitTempValue.Length; i++)
                     {
@@ -392,16 +375,12 @@
                             }
                             continue;
                         }
-                        switch (i)
+                        if (i < lowerTempRows.Length)
                         {
-                            case 0:
-                                chkTempAlarmL1.Checked = false;
-                                break;
-                            case 1:
-                                chkTempAlarmL2.Checked = false;
-                                break;
+                            lowerTempRows[i].Checked = false;
                         }
                     }
+                    UncheckAlarmRows(lowerTempRows, p.LowerLimitTempValue.Length);
                     // The humidity limit counts as set only if it matches neither of the sensor-2
                     // unused markers and sensor-2 alarms are available; otherwise H1 is unchecked.
                     if ((p.UpperLimitHumiValue[0] != Public.UnsedUpperSensor2(p)) && ((p.UpperLimitHumiValue[0] != Public.UnsedLowerSensor2(p)) && p.Sensor2AlarmAviable))
@@ -522,6 +501,31 @@
                     rbtnCycle.Checked = true;
                     cbxCycle.Text = Convert.ToString(GetDaysByInterval(p));
                 }
+            }
+        }
+        /// <summary>
+        /// Replaces the entries of one alarm-type box with the types the device offers and selects
+        /// the first of them, so repeated calls never leave duplicates. AlarmTypeDescCollection
+        /// must not be empty, or the selection throws.
+        /// </summary>
+        private void FillAlarmTypes(ComboBox box, USBParameters p)
+        {
+            box.Items.Clear();
+            foreach (string item in p.AlarmTypeDescCollection)
+            {
+                box.Items.Add(item);
+            }
+            box.SelectedIndex = 0;
+        }
+        /// <summary>
+        /// Unchecks the alarm rows from index first to the last one. Does nothing when first is at
+        /// or past the end, e.g. when the device supplies a limit for every row.
+        /// </summary>
+        private void UncheckAlarmRows(CheckBox[] rows, int first)
+        {
+            for (int i = first; i < rows.Length; i++)
+            {
+                rows[i].Checked = false;
             }
         }
         /// <summary>
